A second start without a request currently does nothing visible. The class promises that starting a second copy, for example from the Start menu, brings the running copy forward. That only happens when the second start passes a request. A plain start with no request leaves no trace, so the running window stays where it is, and the user may think the program did not react.

Every second start should make the running copy show itself. When there is no request, the running copy should be told that, as "no request", rather than receive made-up text.

When `Oeffne` cannot take the lock, the `FileShare.None` stream throws an `IOException` and the catch block takes over. Inside it, a marker is written only under `if (wunsch is not null)`. The block then returns null. For a start without a request, nothing at all lands in the folder. The running copy's watcher has no event to react to, so `empfangen` is never called and the window is never brought forward. The class summary says the second start "zeigt die bereits laufende". That is only true for starts that carry a request, so the gap is real and is in the catch block itself.

The receiving side already expects the missing case. `Beobachte` takes an `Action<string?>`, so the callback type allows null. Nothing in the reader ever passes null, though. It hands over `File.ReadAllText(lesen)`, which is always a string. The obvious meaning for that null is "a later start happened, but it brought no request". I want to give it exactly that meaning.

The signal needs some file in the folder, and the cheapest one to add is an empty marker. A wish of at least one character always produces at least one byte, so an empty file is different from any real request. The reader already knows the file length: `new FileInfo(lesen).Length` is compared against 128 before any reading. If that length is 0, I pass null to `empfangen`. If it is between 1 and 128, the text is read as before. Anything longer is still dropped unread. The claim-by-move step stays the same, so duplicate watcher events still deliver a marker only once.

I thought about a separate marker file just for "show". It would keep an empty request distinct from no request. But it would need a second watcher filter or pattern, a second claim-by-move, and its own stale-file cleanup after the lock is taken. The existing cleanup only looks at `support.zeigen`. A single file with an empty body reuses all of that. It also degrades gently: a copy that still runs older code would receive "" for such a marker, which is harmless.

The temporary-file-then-move step in the catch block is what keeps readers from seeing half-written files. Both branches now need it, so I move it into a small private static helper that takes the marker path and the contents. The behaviour does not change. It still writes to a file with a GUID suffix, moves it over the marker with overwrite, and deletes the draft in finally in case the move failed. The comment that explained this moves along with the code onto the helper.

Error handling is where the two branches differ. With a request, a failed write still escapes from `Oeffne` as today, because losing the request is something the caller should hear about. Without a request, `Oeffne` could not throw from that path before, since it wrote nothing. A caller passing null today rightly expects a plain null back. So in that branch I catch `IOException` and `UnauthorizedAccessException` around the helper. A folder that cannot be written to then costs only the "come forward" signal, not the start.

Take a start with the wish "open" while another copy holds the lock. Under the present lines, a 4-byte marker is written. The watcher fires, the marker is moved to `support.zeigen.lesen`, 4 is not above 128, and `empfangen("open")` runs. Under the new lines it is the same: 4 is neither 0 nor above 128, so `empfangen("open")` runs. Now take a start with `wunsch` null. Today the catch returns null and the folder is unchanged. With the change, an empty `support.zeigen` appears. The watcher's Created or Renamed event leads to the claim, the length is 0, and `empfangen(null)` runs. `Oeffne` still returns null to the second start in both cases.

There is one visible difference: an empty string as the request. Today `WriteAllText` with "" produces a zero-byte file, and the reader passes "" on. With the change, that file arrives as null. I accept this on purpose. An empty request carries no information, and treating it like no request is the only reading that needs no change to the file format. I state it in the remarks and in the new summary on `Beobachte` so the callback's contract is written down.

The stale-marker cleanup in `Oeffne` needs no change. An empty marker left by a second start that ran before this copy recorded `vorher` is older than `vorher` and is deleted, like any other leftover. The first `Lies()` call inside `Beobachte` still picks up an empty marker that arrived between taking the lock and starting the watcher. In that case it delivers null, which correctly means someone tried to start the program meanwhile.

The desktop program posts each read to the UI thread through the dispatcher. Its `empfangen` lambda should probably bring the window forward first and only then look at the text. Whether it already copes with null still has to be checked, since until now it never received any. The existing test that reopens the folder with a null wish probably runs after the first copy is disposed. In that case the new copy takes the lock and writes no marker, so that test should not be affected.

A test should pin down three cases. First, a second `Oeffne` with null while the first copy watches leads to exactly one `empfangen(null)`. Second, a second `Oeffne` with a short request still delivers that exact text. Third, a second `Oeffne` with null in a folder where the marker cannot be written still returns null without throwing. An extra assertion can check that no `support.zeigen` or `.lesen` file remains after delivery. That confirms the claim-and-delete path also cleans up after empty markers.

@@ -6,7 +6,9 @@
 /// </summary>
 /// <remarks>
 /// Der zweite Start reicht zusätzlich einen gemeinsamen Auftrag weiter: der Wunsch liegt als
-/// Datei im Ordner und wird beim Zeigen gelesen.
+/// Datei im Ordner und wird beim Zeigen gelesen. Ohne Wunsch bleibt eine leere Datei zurück;
+/// die laufende Kopie erhält dann <see langword="null"/> und zeigt sich trotzdem. Ein leerer
+/// Wunsch gilt als kein Wunsch.
 /// </remarks>
 public sealed class DesktopEinzelinstanz : IDisposable
 {
@@ -39,18 +41,19 @@
         }
         catch (IOException)
         {
-            // The request is written to a temporary file and then moved over the marker, so a
-            // reader never sees a half-written file. The delete in finally only matters if the
-            // move failed.
+            // Every second start leaves a marker, so the running copy comes forward even without
+            // a request. An empty marker stands for "no request".
             if (wunsch is not null)
             {
-                string entwurf = zeigenDatei + "." + Guid.NewGuid().ToString("N");
-                try
-                {
-                    File.WriteAllText(entwurf, wunsch);
-                    File.Move(entwurf, zeigenDatei, overwrite: true);
-                }
-                finally { File.Delete(entwurf); }
+                Hinterlege(zeigenDatei, wunsch);
+            }
+            else
+            {
+                // Without a request the marker only asks the running copy to show itself; failing
+                // to write it must not turn a plain second start into an error.
+                try { Hinterlege(zeigenDatei, string.Empty); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
             // Null means another copy already runs.
             return null;
@@ -60,6 +63,25 @@
         return new DesktopEinzelinstanz(sperre, zeigenDatei);
     }
 
+    /// <summary>
+    /// Writes the marker to a temporary file and then moves it over the marker, so a reader
+    /// never sees a half-written file. The delete in finally only matters if the move failed.
+    /// </summary>
+    private static void Hinterlege(string zeigenDatei, string inhalt)
+    {
+        string entwurf = zeigenDatei + "." + Guid.NewGuid().ToString("N");
+        try
+        {
+            File.WriteAllText(entwurf, inhalt);
+            File.Move(entwurf, zeigenDatei, overwrite: true);
+        }
+        finally { File.Delete(entwurf); }
+    }
+
+    /// <summary>
+    /// Watches for markers left by later starts and hands each one to <paramref name="empfangen"/>:
+    /// the request text, or <see langword="null"/> when a start brought no request.
+    /// </summary>
     public void Beobachte(Action<Action> zustellen, Action<string?> empfangen)
     {
         // Only one watcher per instance.
@@ -85,8 +107,11 @@
                     // Moving the marker first claims it, so duplicate watcher events deliver it
                     // once. A missing marker throws and is ignored.
                     File.Move(_zeigen, lesen, overwrite: true);
-                    // Contents over 128 bytes are discarded unread.
-                    if (new FileInfo(lesen).Length <= 128) empfangen(File.ReadAllText(lesen));
+                    // An empty marker is a plain request to show and arrives as null. Contents
+                    // over 128 bytes are discarded unread.
+                    long laenge = new FileInfo(lesen).Length;
+                    if (laenge == 0) empfangen(null);
+                    else if (laenge <= 128) empfangen(File.ReadAllText(lesen));
                 }
                 catch (IOException) { }
                 finally { try { File.Delete(lesen); } catch (IOException) { } }
